The send tests check less than their names promise. The SFTP test tries one folder setting in which a 270 belongs in the "in" folder, so a sender that ignored the setting and always used "in" would still pass. Elsewhere the tests often ask only that a file or a send log row exists, not that it holds the right content or names the right partner. Cover several folder settings, including ones that send a 270 elsewhere, and have every send test confirm intact content and, where a row is logged, correct details. Keep every check made today.

These tests describe what happens to a file on its way to a partner: where it lands, what is kept, and what the send log says. Read closely, they pin the delivered bytes well in two places and leave much of the rest at the level of existence. I want the assertions to be as strong as the test names, without touching the sender or the shared environment.

The SFTP test is the weakest. It sets InboxFolder to a string where 835 and 837 go to Tag/out and 270 goes to Tag/in, then looks for the file in Tag/in. That is one setting with one expected answer, and the answer is also the folder a hard-coded sender would most likely choose. The test is named after choosing the folder by type, yet nothing in it shows that a choice is made.

Take a tag of t1 as an example. Today the setting is "835;837|t1/out;270|t1/in;" and a sender that always writes to "in" passes. With the folders swapped the setting becomes "835;837|t1/in;270|t1/out;" and the same sender puts the file in t1/in, while the test looks in t1/out and fails. That single swap is what gives the test its meaning.

Two other shapes are worth having. In "270|t1/in;835;837|t1/out;" the 270 entry comes first, which catches a reader that only considers the last entry. In "270;837|t1/out;835|t1/in;" the 270 shares a folder with the type after it, which is the role 835 plays in the present setting. The existing comment says 835 and 837 both go to Tag/out, so a type listed ahead of the one carrying the bar must get the same folder. I rely on that comment here; if the sender disagrees, either the comment or the sender is wrong, and that is worth learning.

A theory suits this better than four separate facts, because only the setting, the file name and the expected folder differ. The tag is made by the environment at run time and attribute arguments must be constants, so each setting carries a {0} placeholder and the test fills it in with string.Format. The fourth setting, for instance, becomes "270;837|t1/out;835|t1/in;" for the tag above.

Looking in the right folder is only half of it, since a sender that wrote to both folders would satisfy that. So the test also asserts that the other folder holds no files. Directory.GetFiles throws when the directory is absent, and the present lines do not establish that Tag/out exists on the SFTP side. Creating both directories before the send settles it: CreateDirectory does nothing when the directory is already there. The remote side probably removes everything under the tag when the environment ends, so I expect nothing to be left behind.

Each case also gets a file name of its own. SendLogRow is asked for a row by file name and nothing else, so if four cases shared sftp.270, one of them might be satisfied by a row another had written. Rows are probably cleaned up between tests, but distinct names make the assertion independent of that. The first case keeps sftp.270 and its present setting, so what is covered now stays covered.

In the PGP test the delivered file is decrypted and compared with the sample, which is good. The archived sent.270.pgp and the plain copy under UnEnCrypted are only checked for existence. An empty archive file would pass today, as would a plain copy truncated to zero bytes. Both are records someone may need to fall back on later, so they deserve the same comparison as the delivered file.

For the archive I decrypt rather than compare its bytes with the delivered file. What matters is that the archived copy can be read back to the sample, and decrypting states that directly without assuming that both files come from one encryption run. This needs the same call with the same keyrings and passphrase twice, so it becomes a small helper that takes the encrypted path and a name for the output. The two outputs get different names, so the second comparison cannot read the first result.

The same test gains one negative check: sent.270 must not appear in the partner's FTP folder under its plain name. Today the test finds sent.270.pgp and never asks whether the unencrypted file arrived beside it. I check that exact name instead of counting the files in the folder, because the promise concerns the plain file and not whatever else a transfer might leave there.

The comparison with the sample is now wanted in many places, so it becomes a second helper. It asserts existence first, with the path in the message, and then compares the text. That keeps every File.Exists check it replaces and separates a missing file from a changed one. The decrypting helper makes the same existence check on its input, so a missing archive still fails as an assertion and not as an exception from the decryption library.

The send log gets the same treatment. The PGP test already verifies the partner and the group control number 913131, while the SFTP and Outbox tests only ask for a non-null row. A row logged under the wrong partner would pass both. All these sends use the same sample text, so 913131 is the right number in each, and the expected partner is whichever one the test read. I keep these assertions inline, since they are three short lines that read well next to the send they belong to.

The Outbox test and the send-method theory both claim that the file stays where it is. Comparing its content makes that claim cover a file rewritten in place as well. In the 999 test, the final assertions only mean that the acknowledgement did the work if the row lacked those values beforehand. I therefore read the row after the send and require that ACK_Filename is not "ack.999" and ACK_GroupCodes is not "A". I use inequality because whether an empty column comes back as null, DBNull or an empty string is not something this test should decide. Afterwards the row must still carry its partner and control number, so an update that overwrote them is caught.

I stop short of one tempting check. After a plain SFTP send the Outbox copy is probably gone, as it is after the PGP send, but the present SFTP test only establishes that the file is archived. Asserting removal there would set a rule I have only inferred, so it should wait until the sender's behaviour has been checked. The theory's expected results for Outbox, FTP, MIME and SOAP also stay exactly as they are.

@@ -49,6 +49,27 @@
             return SendFile.SendFileResponse(tp, "270", path, ref text);
         }
 
+        /// <summary>
+        /// The file is there and holds the sample's text, so a truncated or rewritten copy fails too.
+        /// </summary>
+        private static void AssertSample(string path)
+        {
+            Assert.True(File.Exists(path), path + " is missing");
+            Assert.Equal(File.ReadAllText(HostsEnv.Data("sent.270")), File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Decrypts as the partner does and returns the path of the plain file, which gets the given
+        /// name in the env's root.
+        /// </summary>
+        private string Decrypt(string encrypted, string name)
+        {
+            Assert.True(File.Exists(encrypted), encrypted + " is missing");
+            string plain = Path.Combine(_env.Root, name);
+            PgpDecrypt.DecryptFile(encrypted, Path.Combine(HostsEnv.GnuPGHome, "sec-tp.gpg"), Path.Combine(HostsEnv.GnuPGHome, "pub.gpg"), "edi-tp", plain);
+            return plain;
+        }
+
         [Fact]
         public void Send_by_ftp_with_pgp_puts_the_encrypted_file_archives_it_and_logs_it()
         {
@@ -63,37 +84,51 @@
             // Encryption adds ".pgp" to the name, and the FTP partner's folder for 270 is Tag/in
             // under the FTP root.
             string put = Path.Combine(HostsEnv.FtpRoot, _env.Tag, "in", "sent.270.pgp");
-            string plain = Path.Combine(_env.Root, "partner.270");
             // The file was encrypted for the partner, so its secret keyring and passphrase read it
             // back.
-            PgpDecrypt.DecryptFile(put, Path.Combine(HostsEnv.GnuPGHome, "sec-tp.gpg"), Path.Combine(HostsEnv.GnuPGHome, "pub.gpg"), "edi-tp", plain);
-            Assert.Equal(File.ReadAllText(HostsEnv.Data("sent.270")), File.ReadAllText(plain));
+            AssertSample(Decrypt(put, "partner.270"));
+            // The plain file does not arrive beside the encrypted one.
+            Assert.False(File.Exists(Path.Combine(HostsEnv.FtpRoot, _env.Tag, "in", "sent.270")));
             // After the send the Outbox copy is gone, the encrypted file is archived and the plain
             // file is kept under Outbox/UnEnCrypted.
             Assert.False(File.Exists(path));
-            Assert.True(File.Exists(Path.Combine(_env.Folder("OutboxArchive"), "sent.270.pgp")));
-            Assert.True(File.Exists(Path.Combine(_env.Folder("Outbox"), "UnEnCrypted", "sent.270")));
+            AssertSample(Decrypt(Path.Combine(_env.Folder("OutboxArchive"), "sent.270.pgp"), "archived.270"));
+            AssertSample(Path.Combine(_env.Folder("Outbox"), "UnEnCrypted", "sent.270"));
             var row = HostsEnv.SendLogRow("sent.270");
             Assert.NotNull(row);
             Assert.Equal(HostsEnv.FtpPartnerId, row["TRADING_PARTNER"]);
             Assert.Equal("913131", row["GROUP_CTRL_NO"]);
         }
 
-        [Fact]
-        public void Send_by_sftp_puts_the_file_into_the_partners_folder_for_its_type()
+        // Each case has its own file name, as the send log row is looked up by that name alone.
+        [Theory]
+        [InlineData("sftp.270", "835;837|{0}/out;270|{0}/in;", "in")]
+        [InlineData("sftp-first.270", "270|{0}/in;835;837|{0}/out;", "in")]
+        [InlineData("sftp-swapped.270", "835;837|{0}/in;270|{0}/out;", "out")]
+        [InlineData("sftp-shared.270", "270;837|{0}/out;835|{0}/in;", "out")]
+        public void Send_by_sftp_puts_the_file_into_the_partners_folder_for_its_type(string name, string folders, string folder)
         {
             var tp = HostsEnv.ReadPartner(HostsEnv.SftpPartnerId);
-            // Entries are split by ';' and each maps types to a folder by '|': 835 and 837 go to
-            // Tag/out, 270 to Tag/in, so a 270 must land in Tag/in.
-            tp.RemoteFTP.InboxFolder = "835;837|" + _env.Tag + "/out;270|" + _env.Tag + "/in;";
-            string path = Outgoing("sftp.270");
+            // Entries are split by ';' and each maps types to a folder by '|': in the first case
+            // 835 and 837 go to Tag/out, 270 to Tag/in, so a 270 must land in Tag/in. {0} is the Tag.
+            tp.RemoteFTP.InboxFolder = string.Format(folders, _env.Tag);
+            string home = Path.Combine(HostsEnv.SftpHome, _env.Tag);
+            string other = folder == "in" ? "out" : "in";
+            // Both folders are there, so only the setting decides between them.
+            Directory.CreateDirectory(Path.Combine(home, folder));
+            Directory.CreateDirectory(Path.Combine(home, other));
+            string path = Outgoing(name);
 
             Assert.True(Send(tp, path));
 
             // Without PGP the file arrives under its own name and unchanged.
-            Assert.Equal(File.ReadAllText(HostsEnv.Data("sent.270")), File.ReadAllText(Path.Combine(HostsEnv.SftpHome, _env.Tag, "in", "sftp.270")));
-            Assert.True(File.Exists(Path.Combine(_env.Folder("OutboxArchive"), "sftp.270")));
-            Assert.NotNull(HostsEnv.SendLogRow("sftp.270"));
+            AssertSample(Path.Combine(home, folder, name));
+            Assert.Empty(Directory.GetFiles(Path.Combine(home, other)));
+            AssertSample(Path.Combine(_env.Folder("OutboxArchive"), name));
+            var row = HostsEnv.SendLogRow(name);
+            Assert.NotNull(row);
+            Assert.Equal(HostsEnv.SftpPartnerId, row["TRADING_PARTNER"]);
+            Assert.Equal("913131", row["GROUP_CTRL_NO"]);
         }
 
         [Fact]
@@ -106,9 +141,12 @@
 
             Assert.True(Send(tp, path));
 
-            Assert.True(File.Exists(path));
+            AssertSample(path);
             Assert.Empty(Directory.GetFiles(Path.Combine(HostsEnv.FtpRoot, _env.Tag, "in")));
-            Assert.NotNull(HostsEnv.SendLogRow("outbox.270"));
+            var row = HostsEnv.SendLogRow("outbox.270");
+            Assert.NotNull(row);
+            Assert.Equal(HostsEnv.FtpPartnerId, row["TRADING_PARTNER"]);
+            Assert.Equal("913131", row["GROUP_CTRL_NO"]);
         }
 
         [Theory]
@@ -128,7 +166,7 @@
 
             Assert.Equal(sent, SendFile.Send_File(tp, path, "270"));
 
-            Assert.True(File.Exists(path));
+            AssertSample(path);
             Assert.Empty(Directory.GetFiles(Path.Combine(HostsEnv.FtpRoot, _env.Tag, "in")));
         }
 
@@ -137,6 +175,12 @@
         {
             // This send makes the send log row that the 999 below acknowledges.
             Assert.True(Send(HostsEnv.ReadPartner(HostsEnv.FtpPartnerId), Outgoing("acked.270")));
+            // The send alone leaves the row unacknowledged, so the values checked at the end come
+            // from the 999.
+            var unacked = HostsEnv.SendLogRow("acked.270");
+            Assert.NotNull(unacked);
+            Assert.NotEqual("ack.999", unacked["ACK_Filename"]);
+            Assert.NotEqual("A", unacked["ACK_GroupCodes"]);
             string ack = Path.Combine(_env.Folder("Inbox"), "ack.999");
             File.Copy(HostsEnv.Data("ack.999"), ack);
             var sql = new SqlToArrayExchange();
@@ -155,6 +199,9 @@
             Assert.Equal("ack.999", row["ACK_Filename"]);
             // "A" is the group code the sample 999 carries for the sent file.
             Assert.Equal("A", row["ACK_GroupCodes"]);
+            // What the send logged is still there.
+            Assert.Equal(HostsEnv.FtpPartnerId, row["TRADING_PARTNER"]);
+            Assert.Equal("913131", row["GROUP_CTRL_NO"]);
         }
     }
 }
